Four of the notification push methods (sent documents, CLIP payment response, progress and document status) each repeat the same scaffolding to start a background task and discard whatever fails inside it. The copies bury the one thing that differs, the message being sent, and the explanation of what the inner catch really covers sits in only one of them. Have that fire-and-forget behaviour live in a single place, so that it can be understood and maintained once. Public signatures, hubs, recipients, payloads, progress throttling and silent handling of failures must all stay exactly as they are.

Four push methods contain the same shape: a new Task whose body is a try around a call to Notificar, an empty catch for Exception, and a Start on the result. Only the content of the try differs. NotificarDocumentosEnviados sends a stored notification to its IdUsuarioAlta, NotificarRespuestaPagoCLIP sends a payment to ClipHub, NotificarEstatusDocumento sends a bitacoraTimbrado entry to the session's user, and NotificarProgreso wraps its call in a throttle condition. In the three simple cases, seven lines carry one line of meaning.

The repetition costs more than space. The empty catch looks like it protects the delivery, but it does not: Notificar is async void, so what fails inside it never comes back to that catch. What the catch does cover is the evaluation of the arguments, such as reading IdUsuarioAlta. That explanation sits in NotificarDocumentosEnviados only, while the other three copies have the same catch with no word about it. Anyone who wants to change how these tasks start, or what happens to a failure, has to find and keep four copies in step.

I want one private helper, EnviarEnSegundoPlano, that takes an Action, starts a task, runs the action and swallows any exception. Each push method then passes a lambda holding just its own call. The explanation about async void moves to the helper's summary, where it applies to every user of it, and the partial copy in NotificarDocumentosEnviados goes away because it would speak of a catch that no longer stands there.

The tempting alternative is a helper that takes the same parameters as Notificar and forwards them, so that callers need no lambda. I reject it because it moves the moment at which the arguments are read. Pago.IdUsuarioAlta would be evaluated in the calling method, before any task exists, and a null Pago would then land in the outer catch for Exception, which probably logs it, rather than in the silent inner one. With an Action, the property read stays inside the task and inside the try, exactly where it is today.

A concrete case is NotificarRespuestaPagoCLIP with a valid Token and Sesion and a null Pago. Under the present lines the task starts, Pago.IdUsuarioAlta throws a NullReferenceException, the empty catch discards it and nothing is sent. Under the new lines the helper starts the task, the lambda performs the same read, the same exception is thrown, and the helper's catch discards it. The method returns normally both times. The payment code calls this method with Token, Sesion and Pago, and that call compiles unchanged because no public signature moves.

NotificarProgreso needs the most care, because the throttle belongs to the deferred work. The Progreso object may still be changing while a long run goes on, so evaluating the condition in the calling method could decide on different values from the ones it sees now. I therefore keep the whole condition inside the lambda, together with its null check and the comment that explains it. Take TotalRegistros at 1000: the step is 5, so a snapshot read with RegistrosProcesados at 7 and no step marked "Cancelado" is skipped, while one read at 10 is sent. Both results hold before and after, since the expression itself is untouched and only its indentation shifts.

I also keep the way the task is started. Task.Run would be shorter, but it always uses the default scheduler, whereas constructing a Task and calling Start uses the current one. For most callers the two probably coincide, yet a call made from inside a task on a custom scheduler would behave differently. A cleanup should not bring in that question, so the helper constructs the task and calls Start just as the four copies do. It runs synchronously in the caller's thread up to that point, so the scheduler it picks up is the same one.

The helper stays private and returns nothing. Returning the Task would suggest that a caller can await delivery, which would be misleading: the task finishes as soon as Notificar reaches its first incomplete await, not when the hub has answered. Its summary also says that arguments have to be read inside the lambda, because a future push method could capture an already evaluated value and lose the protection without noticing.

Nothing else needs to move. The Exception catches around each method stay, and they still cover whatever happens before the task starts, including the helper call itself. The helper only needs Action and Task, and the code around it already relies on both namespaces, so no new import is called for.

Tests should pin down the parts that are easy to lose. A null Pago must neither throw to the caller nor leave a log entry. A null Progreso must pass silently and send nothing. With a total of 1000, a value of 7 must be skipped and values of 0, 10 and 1000 sent, and a step with the message "Cancelado" must go out even at 7. Observing the sends probably requires a test hub, because Notificar is reached directly.

@@ -347,16 +347,7 @@
                 // Obtener never returns null, so when the read fails the push below still runs,
                 // carrying an empty EvwNotificacion.
                 EvwNotificacion Notificacion = LNNotificaciones.Obtener(Token, Sesion, IdNotificacion);
-                // Because Notificar is async void, its exceptions never reach this catch; the
-                // catch only covers evaluating the arguments, such as reading
-                // Notificacion.IdUsuarioAlta.
-                new Task(() => {
-                    try
-                    {
-                        LNNotificaciones.Notificar(Token, Sesion, MelriVikHubs.DramelinHub, Notificacion.IdUsuarioAlta, "NotificarDocumentosEnviados", Notificacion);
-                    }
-                    catch (Exception) { }
-                }).Start();                
+                EnviarEnSegundoPlano(() => LNNotificaciones.Notificar(Token, Sesion, MelriVikHubs.DramelinHub, Notificacion.IdUsuarioAlta, "NotificarDocumentosEnviados", Notificacion));
             }
             catch (ArgumentNullException) { }
             catch (Exception ex)
@@ -377,13 +368,7 @@
                 if (Token == null || Sesion == null)
                     throw new ArgumentNullException(Token == null ? "Token" : "Sesión");
 
-                new Task(() => {
-                    try
-                    {
-                        LNNotificaciones.Notificar(Token, Sesion, MelriVikHubs.ClipHub, Pago.IdUsuarioAlta, "NotificarRespuestaPago", Pago);
-                    }
-                    catch (Exception) { }
-                }).Start();
+                EnviarEnSegundoPlano(() => LNNotificaciones.Notificar(Token, Sesion, MelriVikHubs.ClipHub, Pago.IdUsuarioAlta, "NotificarRespuestaPago", Pago));
             }
             catch (ArgumentNullException) { }
             catch (Exception ex)
@@ -406,23 +391,19 @@
 
                 // mandar notificaciones solamente cada N registros, pero no pasar de 200 notificaciones (evitar el overflow en el buffer de mensajes)
                 // o si hubo alguna cancelacion
-                new Task(() => {
-                    try
-                    {
-                        // A message is sent when any step says "Cancelado", or when the throttle
-                        // does not apply: a total of 200 or fewer, zero processed, processed equal
-                        // to the total, or processed a multiple of TotalRegistros / 200 in integer
-                        // division. With 1000 records the step is 5, so updates go out at 0, 5,
-                        // 10, ..., 1000, 201 in all; with 250 the step is 1, so every record is
-                        // sent.
-                        if (Progreso != null && (
-                                (!(Progreso.TotalRegistros > 200 && Progreso.RegistrosProcesados != 0 && Progreso.RegistrosProcesados % (Progreso.TotalRegistros / 200) != 0 && Progreso.RegistrosProcesados != Progreso.TotalRegistros))
-                                || Progreso.Pasos.Any(p => p.Mensaje == "Cancelado")
-                           ))
-                            LNNotificaciones.Notificar(Token, Sesion, MelriVikHubs.DramelinHub, Sesion.IdUsuario, "NotificarProgreso", Progreso);
-                    }
-                    catch (Exception) { }
-                }).Start();
+                EnviarEnSegundoPlano(() => {
+                    // A message is sent when any step says "Cancelado", or when the throttle
+                    // does not apply: a total of 200 or fewer, zero processed, processed equal
+                    // to the total, or processed a multiple of TotalRegistros / 200 in integer
+                    // division. With 1000 records the step is 5, so updates go out at 0, 5,
+                    // 10, ..., 1000, 201 in all; with 250 the step is 1, so every record is
+                    // sent.
+                    if (Progreso != null && (
+                            (!(Progreso.TotalRegistros > 200 && Progreso.RegistrosProcesados != 0 && Progreso.RegistrosProcesados % (Progreso.TotalRegistros / 200) != 0 && Progreso.RegistrosProcesados != Progreso.TotalRegistros))
+                            || Progreso.Pasos.Any(p => p.Mensaje == "Cancelado")
+                       ))
+                        LNNotificaciones.Notificar(Token, Sesion, MelriVikHubs.DramelinHub, Sesion.IdUsuario, "NotificarProgreso", Progreso);
+                });
             }
             catch (ArgumentNullException) { }
             catch (Exception ex)
@@ -442,13 +423,7 @@
                 if (Token == null || Sesion == null)
                     throw new ArgumentNullException(Token == null ? "Token" : "Sesión");
 
-                new Task(() => {
-                    try
-                    {
-                        LNNotificaciones.Notificar(Token, Sesion, MelriVikHubs.DramelinHub, Sesion.IdUsuario, "NotificarEstatusDocumento", bitacoraTimbrado);
-                    }
-                    catch (Exception) { }
-                }).Start();
+                EnviarEnSegundoPlano(() => LNNotificaciones.Notificar(Token, Sesion, MelriVikHubs.DramelinHub, Sesion.IdUsuario, "NotificarEstatusDocumento", bitacoraTimbrado));
             }
             catch (ArgumentNullException) { }
             catch (Exception ex)
@@ -603,6 +578,20 @@
         /// token is in scope here.
         /// </summary>
         private static void HubConexion_Error(Exception ex) { Sql.RegistrarError(0, 1, ex.Message, ex.ToString(), "LNNotificaciones.HubConexion_Error"); }
+
+        /// <summary>
+        /// Runs Envio on a separate task and discards any exception it throws. Notificar is async
+        /// void, so its own exceptions never reach this catch; the catch only covers evaluating the
+        /// arguments, such as reading IdUsuarioAlta from a null object, which is why callers must
+        /// read them inside the lambda.
+        /// </summary>
+        private static void EnviarEnSegundoPlano(Action Envio)
+        {
+            new Task(() => {
+                try { Envio(); }
+                catch (Exception) { }
+            }).Start();
+        }
 
         /// <summary>
         /// Manages a user's subscriptions to a named notification group within a company, following
